With mock services switched on, the login page and the carbon tracker page fail as soon as they ask for IPingOneService or ICarbonTrackerService, so a mock run is hard to use. Both should resolve in mock mode too, using the live implementations. Live mode stays unchanged.

RegisterServices picks one of two sets of registrations from the useMockServices flag, and the sets do not match. The comment on the live branch says so itself: it registers 30 services, two more than the mock branch, and ICarbonTrackerService and IPingOneService exist only there. LoginPage resolves IPingOneService and CarbonTrackerPage resolves ICarbonTrackerService through the locator, with no regard to the mode. The warning that such code must not run with mock services is therefore already broken by ordinary pages.

Take Build(true) followed by Resolve<IPingOneService>(). At present Autofac finds no registration and throws ComponentNotRegisteredException; with the registrations in place it returns a PingOneService. Resolve<ICarbonTrackerService>() goes from the same exception to a CarbonTrackerService. After Build(false) both calls give what they give today, because the live registrations are left alone.

I register the live classes rather than mocks. The mock branch already keeps live types such as CountryService and AuditService, so this follows an accepted pattern, and a mock type would have to be written elsewhere first. Catching the failure in Resolve would only hide the gap and hand pages a null. Registering the pair once above the branch, as TelemetryService is, would also work, but each branch spells out its own full list, and I prefer to keep that. The cost is that these two may reach real back ends during a mock run, so the comment names them among the live types. PingOneService fetches IMyAccountService from the locator and will get the mock one; I expect it to use only the interface, but that still has to be checked.

Three comments become false and need new wording: the example in Resolve, the list of live types in the mock branch, and the count in the live branch. The last is a good place to say that the two sets must stay level. A test should build a container in mock mode, resolve both interfaces, and confirm that a repeated resolve returns the same object, since both are SingleInstance.

@@ -68,8 +68,8 @@
 
         public T Resolve<T>()
         {
-            // Autofac throws ComponentNotRegisteredException when T was never registered, for
-            // example ICarbonTrackerService while mock services are in use.
+            // Autofac throws ComponentNotRegisteredException when T was registered neither by
+            // RegisterServices nor through Register before Build.
             return _container.Resolve<T>();
         }
 
@@ -124,10 +124,15 @@
             _containerBuilder.RegisterType<TelemetryService>().As<ITelemetryService>().As<ITracker>().SingleInstance();
 
             // The mock branch swaps most services for Mock* types. It keeps the live
-            // CountryService, AuthorizationService, AuditService and TippService, and registers
-            // nothing for ICarbonTrackerService or IPingOneService.
+            // CountryService, AuthorizationService, AuditService, TippService, CarbonTrackerService
+            // and PingOneService, so those may still reach real back ends in a mock run.
             if (useMockServices)
             {
+                // The login and carbon tracker pages resolve these two in either mode, so they
+                // must be registered here as well, although they have no mock.
+                _containerBuilder.RegisterType<CarbonTrackerService>().As<ICarbonTrackerService>().SingleInstance();
+                _containerBuilder.RegisterType<PingOneService>().As<IPingOneService>().SingleInstance();
+
                 // The mocks are SingleInstance too, so any in-memory state a mock holds lasts
                 // across screens for as long as the container does.
                 _containerBuilder.RegisterType<MockAuthenticationService>().As<IAuthenticationService>().SingleInstance();
@@ -165,9 +170,9 @@
             }
             else
             {
-                // The live branch registers 30 services, two more than the mock branch.
-                // ICarbonTrackerService and IPingOneService exist only here, so code that resolves
-                // them must not run with mock services.
+                // The live branch registers the same 30 interfaces as the mock branch. Pages
+                // resolve services without knowing the mode, so an interface added to one branch
+                // must be added to the other too.
                 _containerBuilder.RegisterType<AuthenticationService>().As<IAuthenticationService>().SingleInstance();
                 _containerBuilder.RegisterType<PasswordService>().As<IPasswordService>().SingleInstance();
                 _containerBuilder.RegisterType<TippService>().As<ITippService>().SingleInstance();
